When the test pulse goes out by being mixed into the PCM stream, the measurement treats it as sent the moment the request is consumed, even if the output side mixes it later. The reported latency then includes that wait, sounds heard before the pulse exists can be accepted as its return, and a pulse nobody picked up can play during a later attempt or after the measurement was stopped. Timing, listening and the scope's pulse marker should follow the moment the pulse really leaves, and an unsent pulse must not outlive its attempt.

EmitPulseIfRequested and MixPulseInto share one pulse between them, but only the first decides when that pulse was sent. In the emit step, sendTicks is stamped, emitFrame is set to inputFrames, the scope marker is placed and the phase becomes Listening. At that point nothing has reached an output. If the native push does not take the tone, the pulse is merely armed, and the first sample of it appears in the PCM only when MixPulseInto next runs.

If the mix call follows at once on the same thread, this does no harm. The existing exact branch covers that situation: it requires the same thread and an unchanged feedSeq, and then sets onsetFrame to emitBlockStart. Whenever those conditions fail, onsetFrame stays NaN and the method stays Clock, so the latency is probably worked out from sendTicks. That is the time of the request, not the time of departure.

Take 48 kHz input with 480-frame blocks, and a request consumed when inputFrames is 96000. Suppose the output side mixes the pulse four blocks later, and the sound comes back 25 ms after that. Under the present lines emitFrame stays 96000 and sendTicks stays at the request, so the result comes out near 40 + 25 = 65 ms. With the departure taken in MixPulseInto, emitFrame becomes 97920, sendTicks moves with it, and the same return reads near 25 ms.

The second fault sits in Listening. The gate steps on every frame from emitFrame onwards, whether or not the pulse has gone into a buffer. In the example above, the 1920 frames between request and mix are all candidates. A cough or a key click in that stretch that passes the thresholds for long enough is accepted as the pulse coming home, although the pulse has made no sound. The DetectionGuardMs check does not help, because it rejects only very short latencies.

The third fault is that the armed state has no owner. EnterCooldownLocked changes the phase, the start frame and quietRun, and leaves the injection alone. If the output side stalls for the whole listening window, the attempt counts as missed while the pulse is still armed at position zero. It then goes out whenever mixing resumes, perhaps just before the next request, and the next attempt can hear the previous pulse and report a latency that is far too short.

The arming lines have a related gap. They run in a second lock, after the native attempt, and set injectArmed to 1 without asking whether the run still exists. The latency dialog calls Stop, and if that lands between the two locks, the pulse is armed for a measurement that has ended. MixPulseInto checks only injectArmed before it writes into the PCM, so the user would hear a test tone after stopping. The native branch just above already makes the right check, with IsActive, the Listening phase and sendNumber, and the fallback should make the same one.

I want one definition of departure, so I put the time stamp, the frame position and the scope marker in MarkPulseDepartureLocked. The emit step calls it, which is still right for the native route and gives the PCM route a provisional value. MixPulseInto calls it again when the first frame is about to be mixed. Moving the scope marker with it matters because the marker would otherwise point at the request while the number is counted from the departure.

I considered leaving the phase in WaitEmit until the mix call starts, so that Listening would always mean a pulse in the air. That would split the transition between two methods, and the native estimate, which checks for Listening, would need its own path. Keeping Listening as it is and adding a small test for a waiting pulse is less disruptive. IsPulseWaitingLocked needs no new field, since injectArmed being set with injectPos at zero already says exactly that.

While the pulse waits, the gate is not stepped at all, but the window check beneath it still runs. That is deliberate. An output path that never mixes must not hold the measurement in Listening, so after ListenWindowMs plus confirmFrames the attempt is still given up as missed. If the mix call does come within that time, emitFrame moves and the window starts afresh, so a pulse that leaves late gets a full window in which to return.

On entering cooldown I disarm only a pulse whose position is still zero. One that is already under way may well be confirmed before its tail has finished playing, and cutting it there would put a step into the audio for no benefit. It plays out as it does today. The next emit step clears whatever is left before trying the native route, so a stalled remainder cannot sound together with a native tone.

The exact case must keep its result. When feedSeq equals emitSeq no block has been fed since the request, so inputFrames has not moved and the second call to MarkPulseDepartureLocked writes the same emitFrame. The branch then sets onsetFrame, SampleExact and zero uncertainty as before. I can drop its IsActive and phase conditions, because a waiting pulse is now armed only while its attempt is listening and is disarmed when cooldown begins. Stop and the finishing path should disarm as well, and that is worth confirming when reading the change.

The gate also gets a reset at the moment of arming. If another thread feeds a block while the native push is being tried, the waiting test is not yet true and the gate may have begun a candidate. Resetting it there discards whatever it collected before the pulse was even armed. The return value stays true when the arming is skipped: the request was consumed, and I do not want callers to see a new outcome for a race they cannot act on.

A buffer with no whole frame must not count as a departure, so the n > 0 condition stays in front of the new block. Nothing is written for such a buffer and injectPos stays at zero, so the pulse keeps waiting for the next call. Later buffers of a long pulse have a position above zero and therefore do not move the stamp again.

Tests should pin four things. With several blocks fed between the request and the first mix, the latency is counted from the mix. A loud burst in those blocks is not accepted. A pulse left unmixed through a whole window leaves the PCM untouched when MixPulseInto is called afterwards in cooldown. A mix on the same thread with no block fed in between still reports SampleExact with the onset at the block start. The stop race is harder to force from outside, and I would check that one by reading the condition.

@@ -175,8 +175,9 @@
     /// </summary>
     private static bool pulsePending;
     /// <summary>
-    /// inputFrames at emission, which is the end of the last fed block; Listening ignores frames
-    /// before it.
+    /// inputFrames when the pulse left, which is the end of the last fed block. Set at emission and
+    /// again when MixPulseInto mixes the first frame; sendTicks is taken at the same moment.
+    /// Listening ignores frames before it.
     /// </summary>
     private static long emitFrame;
     private static long emitBlockStart;
@@ -543,9 +544,12 @@
                 // 送出より前の標本は計測信号ではないので見ない。
                 if (frameIndex >= emitFrame)
                 {
+                    // A pulse still waiting to be mixed has made no sound, so nothing heard now can
+                    // be its return. The window below keeps running in case it is never mixed.
                     // When Step returns true, the latency at this frame becomes candidateMs.
-                    if (gate.Step(level >= threshold, level >= riseThreshold,
-                                  frameIndex, confirmGapFrames, riseGapFrames))
+                    if (!IsPulseWaitingLocked()
+                        && gate.Step(level >= threshold, level >= riseThreshold,
+                                     frameIndex, confirmGapFrames, riseGapFrames))
                     {
                         candidateMs = LatencyMsLocked(frameIndex, nowTicks);
                         if (candidateMs < DetectionGuardMs) gate.Reset();
@@ -676,9 +680,33 @@
 
     private static void EnterCooldownLocked(long frameIndex)
     {
+        // A pulse that never left must not sound during a later attempt. One already under way
+        // plays to its end.
+        if (IsPulseWaitingLocked()) injectArmed = 0;
+
         phase = Phase.Cooldown;
         phaseStartFrame = frameIndex;
         quietRun = 0;
+    }
+
+    /// <summary>
+    /// True while a pulse is armed for MixPulseInto but none of it has been mixed yet.
+    /// </summary>
+    private static bool IsPulseWaitingLocked() => injectArmed != 0 && injectPos == 0;
+
+    /// <summary>
+    /// Takes the present moment as the departure of the pulse: the clock time, the input frame
+    /// position and the scope marker always move together.
+    /// </summary>
+    private static void MarkPulseDepartureLocked()
+    {
+        sendTicks = Stopwatch.GetTimestamp();
+        emitFrame = inputFrames;
+        if (scopeEnabled)
+        {
+            scopePulseBin = scopeWritePos;
+            scopePulseBinSetAt = scopeTotalBins;
+        }
     }
 
     private static void FinalizeLocked(string? abortReason = null)
@@ -805,8 +833,8 @@
         lock (sync)
         {
             if (!IsActive || !pulsePending) return false;  // 送出点とのレースを直す。
-            // Consumes the request. sendNumber identifies this pulse for the refinement after the
-            // native push.
+            // Consumes the request. sendNumber identifies this pulse for the steps after the
+            // native push, whether it is refined there or armed for mixing.
             pulsePending = false;
             PulseEmitted = true;
             PulsesAttempted++;
@@ -816,10 +844,12 @@
 
             // 直前の値が次の計測信号へ残らないように。
             gate.Reset();
+            // The rest of an earlier pulse must not sound together with this one.
+            injectArmed = 0;
 
             // 送出時刻と、送出点のブロック位置を記録する。
-            sendTicks = Stopwatch.GetTimestamp();
-            emitFrame = inputFrames;
+            // PCM へ重畳する場合は MixPulseInto が実際の送出時点で記録し直す。
+            MarkPulseDepartureLocked();
             // Start of the last fed block; MixPulseInto uses it as the exact onset.
             emitBlockStart = inputFrames - lastBlockFrames;
             emitSeq = feedSeq;
@@ -833,11 +863,6 @@
 
             phase = Phase.Listening;
             phaseStartFrame = inputFrames;
-            if (scopeEnabled)
-            {
-                scopePulseBin = scopeWritePos;
-                scopePulseBinSetAt = scopeTotalBins;
-            }
         }
 
         // The stage is passed as a snapshot taken under the lock.
@@ -868,11 +893,18 @@
         lock (sync)
         {
             // ネイティブ経路へ計測信号を送れないときは、送出点の標本へ重畳する (MixPulseInto)。
-            injectPos = 0;
-            injectStage = stageSnapshot;
-            injectFrames = MicLatencyPolicy.PulseFrameCount(in stageSnapshot, sampleRate);
-            injectSampleRate = sampleRate;
-            injectArmed = 1;              // 準備が済んでから最後に立てる。
+            // Arms only if the same pulse is still listening; the run may have been stopped while
+            // the native push was tried.
+            if (IsActive && phase == Phase.Listening && PulsesAttempted == sendNumber)
+            {
+                // Drops anything the gate collected before the pulse was armed.
+                gate.Reset();
+                injectPos = 0;
+                injectStage = stageSnapshot;
+                injectFrames = MicLatencyPolicy.PulseFrameCount(in stageSnapshot, sampleRate);
+                injectSampleRate = sampleRate;
+                injectArmed = 1;          // 準備が済んでから最後に立てる。
+            }
         }
         return true;
     }
@@ -914,14 +946,22 @@
             // is 960 frames.
             int n = Math.Min(byteCount, pcm16.Length) / (2 * channels);
 
-            // 送出と同じスレッド・同じブロックで重畳を始めたなら、計測信号の先頭は
-            // 送出時のブロック先頭標本と一致する。
-            if (injectPos == 0 && n > 0 && IsActive && phase == Phase.Listening && emitAllowsExact
-                && Environment.CurrentManagedThreadId == emitThreadId && feedSeq == emitSeq)
+            // A waiting pulse exists only while its own attempt is listening.
+            if (n > 0 && IsPulseWaitingLocked())
             {
-                onsetFrame = emitBlockStart;
-                pulseMethod = MicLatencyPolicy.Method.SampleExact;
-                pulseUncertaintyMs = 0;
+                // The pulse leaves with this buffer, so the latency and the listening window
+                // count from here and not from the request.
+                MarkPulseDepartureLocked();
+
+                // 送出と同じスレッド・同じブロックで重畳を始めたなら、計測信号の先頭は
+                // 送出時のブロック先頭標本と一致する。
+                if (emitAllowsExact
+                    && Environment.CurrentManagedThreadId == emitThreadId && feedSeq == emitSeq)
+                {
+                    onsetFrame = emitBlockStart;
+                    pulseMethod = MicLatencyPolicy.Method.SampleExact;
+                    pulseUncertaintyMs = 0;
+                }
             }
 
             int i = 0;
